On the notification form, whether a user may add or remove lines should depend on whether the notification header has been saved. Today that holds for only some of the line sections. Personnel, administration, payroll transactions, course and self-service lines are left alone when the header record changes, so nothing there stops someone adding lines under a header that does not exist yet. Please make these five follow the same rule as the questionnaire and task lines: no create or delete while the header is unsaved, both available once it is saved. Attachments keep their own rule.

When a header record becomes active, the body of `active` sets rights on line sources one at a time. The task and questionnaire lines each get `allowCreate` and `allowDelete` with `form.MeltaVexNotificationRecord.RecId > 0`. The comment above the questionnaire calls says outright that personnel, administration, payroll, course and self-service lines are not touched there, and a comment beside the personnel registrations says the same of that source. The gap is therefore known in the code, yet nothing explains why those five should be exempt.

It matters because a line only makes sense under a header that has been stored. With a `RecId` of 0 there is no saved row for a line to belong to. The form already treats that as a reason to block creation for the task and questionnaire lines, but on the other five a user probably still gets whatever the design or some other code allows. Whether `updateDesign` or those sources' own overrides already limit them still has to be checked. Even if they do, the header's activation is where the rule belongs.

Take a new header with `RecId` 0. Under the present lines the questionnaire source receives false for both rights, while the personnel source receives no call at all and keeps its previous state. Under the new lines personnel receives false for both as well, and so do the other four. Now take a saved header with `RecId` 5637144576. The questionnaire source receives true today and still does, and the five sources now receive true too. Moving from the unsaved header to the saved one therefore switches them back on at the next activation, so the block is never permanent.

I could write ten more calls in the style of the existing pairs, but that repeats one comparison ten times and makes it easy to miss a source again. Instead I keep the five names in one array, `savedHeaderLineSources`, on the header's data source class and loop over it. The comparison is read once into `headerSaved`, and each source gets both rights from it. The task and questionnaire pairs stay as they are, since they already do the right thing and rewriting them would only widen the change.

The loop finds each source with `form.dataSource(name)` on the running form and casts it to `FormDataSource`, the type that carries the two rights methods used here. I want the running source and not the build source, because rights have to change every time the header changes and not once while the design is built. The cost of a lookup by name is that a rename is not caught by the compiler, so the comment on the array says the names must match the ones used when the design is built. A name that no longer matches would fail during activation, which I prefer to silently leaving a section open.

The loop sits after the questionnaire calls and before the attachment block. Attachments depend on `form.recruitmentLineRecId`, not on the header's `RecId`, so they must not join the array. One consequence deserves attention: on a saved header the five sources now receive an explicit true. If one of them is meant to be permanently closed to creation in the design, this would open it, so each source's design settings should be looked at first. The task does ask for both rights to be available on a saved header, and that is what the questionnaire lines already get.

Three comments stop being true and need correcting. The summary at the top speaks of rights on five line sources, which becomes all ten, the same number of line sources it gives earlier in that text. The personnel comment has to say that `active` does set that source's rights. The questionnaire comment must no longer claim that the five are untouched.

A test should activate a header with `RecId` 0 and check that create and delete are both off on each of the five sources, then activate a saved header and check that both are on. It should also use a saved header with `recruitmentLineRecId` 0 and confirm that the five are open while attachments are not, because that case shows the two rules staying separate.

@@ -4,7 +4,7 @@
  * header, ten line sources and three excluded-worker sources. It registers field implementations
  * on the line sources, then adds a quick filter and a read-only HTML editor into two existing
  * groups. The header source's active override either hands off to registered extension methods or
- * runs its own body. That body sets create and delete rights on five line sources from saved
+ * runs its own body. That body sets create and delete rights on all ten line sources from saved
  * record ids and requeries attachments. Every traced method writes enter and exit events around a
  * publisher scope that finally always closes.
  */
@@ -87,8 +87,9 @@
                 linesQuestionnaireDataSource.RegisterXppDataFieldILImplementation("NotificationWorkerAssignment", "Forms.MeltaVexNotification+FormDataField.MeltaVexNotificationLinesQuestionnaire.NotificationWorkerAssignment");
                 linesQuestionnaireDataSource.RegisterXppDataFieldILImplementation("RecruitmentStep", "Forms.MeltaVexNotification+FormDataField.MeltaVexNotificationLinesQuestionnaire.RecruitmentStep");
                 linesQuestionnaireDataSource.RegisterXppDataFieldILImplementation("WorkerAssignmentValue", "Forms.MeltaVexNotification+FormDataField.MeltaVexNotificationLinesQuestionnaire.WorkerAssignmentValue");
-                // The personnel lines repeat the same five fields. This source's create and delete
-                // rights are not set in the header's active method below.
+                // The personnel lines repeat the same five fields. The header's active method
+                // below finds this source by name, through savedHeaderLineSources, to set its
+                // create and delete rights.
                 linesPersonnelDataSource = buildForm.dataSource("MeltaVexNotificationLinesPersonnel");
                 linesPersonnelDataSource.RegisterXppDataFieldILImplementation("AllSelectedLegalEntity", "Forms.MeltaVexNotification+FormDataField.MeltaVexNotificationLinesPersonnel.AllSelectedLegalEntity");
                 linesPersonnelDataSource.RegisterXppDataFieldILImplementation("NotificationGroupId", "Forms.MeltaVexNotification+FormDataField.MeltaVexNotificationLinesPersonnel.NotificationGroupId");
@@ -180,6 +181,19 @@
         /// record change, whether the child line sources may create or delete rows.
         /// </summary>
         private class MeltaVexNotificationDataSource : FormDataSource {
+            /// <summary>
+            /// Names of the line sources that active looks up on the running form to apply the
+            /// saved-header rule. Each name must match the one used in __InitializeExtDesign, so a
+            /// renamed data source has to be changed here too. Attachments are left out because
+            /// their rights depend on recruitmentLineRecId.
+            /// </summary>
+            private static readonly string[] savedHeaderLineSources = new string[] {
+                "MeltaVexNotificationLinesPersonnel",
+                "MeltaVexNotificationLinesAdministration",
+                "MeltaVexNotificationLinesPayrollTransactions",
+                "MeltaVexNotificationLinesCourse",
+                "MeltaVexNotificationLinesSelfService"
+            };
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private MeltaVexNotification _form;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -278,10 +292,18 @@
                     // The same saved-header rule applies to the task lines.
                     form.MeltaVexNotificationLinesTask_ds.allowCreate(form.MeltaVexNotificationRecord.RecId > 0);
                     form.MeltaVexNotificationLinesTask_ds.allowDelete(form.MeltaVexNotificationRecord.RecId > 0);
-                    // The same saved-header rule applies to the questionnaire lines. Personnel,
-                    // administration, payroll, course and self-service lines are not touched here.
+                    // The same saved-header rule applies to the questionnaire lines.
                     form.MeltaVexNotificationLinesQuestionnaire_ds.allowCreate(form.MeltaVexNotificationRecord.RecId > 0);
                     form.MeltaVexNotificationLinesQuestionnaire_ds.allowDelete(form.MeltaVexNotificationRecord.RecId > 0);
+                    // Personnel, administration, payroll, course and self-service lines follow the
+                    // same rule. They are found by name on the running form, and both rights are
+                    // set on every activation, so saving the header turns them back on.
+                    bool headerSaved = form.MeltaVexNotificationRecord.RecId > 0;
+                    foreach (string lineSourceName in savedHeaderLineSources) {
+                        FormDataSource lineSource = (FormDataSource)form.dataSource(lineSourceName);
+                        lineSource.allowCreate(headerSaved);
+                        lineSource.allowDelete(headerSaved);
+                    }
                     // Attachments depend on form.recruitmentLineRecId, not on the header RecId.
                     // For example, a saved header with recruitmentLineRecId 0 still blocks
                     // attachment create and delete.
